Filling in the bak and csv file boxes on the settings sync screen is clumsy: the only ways to get a path in are typing it or clicking the reference button and browsing again in a dialog. Operators usually already have the folder with the files open. Dragging a file onto a box should put its path there. Dragging files onto the window itself should fill the matching box: a .bak file goes to the bak box and a .csv file to the csv box, so both can be dropped in one go. Validation and the sync flow stay as they are.

Today each file box is built by AddFileBox. It creates a caption label, a TextBox, and a reference button whose Click handler opens an OpenFileDialog. The handler writes dialog.FileName into the box only when the dialog returns OK. Neither the boxes nor the form set AllowDrop, so a file dragged from a folder window is refused everywhere on the screen. The only ways in are typing or browsing. settingSyncButton_Click later trims both texts, requires the bak path, and checks File.Exists on any non-empty path, so whatever reaches the boxes is validated at sync time regardless of how it got there.

I want two kinds of drop target. The first is each TextBox itself. Dropping on a box is an explicit choice of destination, so it should behave exactly like the reference button: the box gets the path whatever its extension. The dialog has no filter today, so it accepts any file, and I keep the two routes consistent rather than making drag stricter than browse. The second target is the form background. There the user has not said which box they mean, so I route by extension: ".bak" goes to bakFileTextBox and ".csv" goes to csvFileTextBox, compared with StringComparison.OrdinalIgnoreCase because Windows file names are case-insensitive. Any other extension dropped on the background is ignored, since there is no sensible box for it.

The per-box wiring belongs inside AddFileBox, next to the reference button's handler. That function already closes over its own textBox so each button fills only its own box, and a DragDrop lambda can capture the same textBox the same way. That gives both boxes the behaviour without touching the two call sites. The form-level handler is a named method hooked up in the constructor right after csvFileTextBox is assigned, because it needs both box fields to exist. DragEnter is identical for all three targets, so one shared method sets Effect to Copy when the data carries DataFormats.FileDrop and to None otherwise. A dragged text selection or anything else then shows the no-drop cursor.

Reading the dropped paths is common to both targets, so I pull it into a helper that returns only entries that are existing files. FileDrop data also lists folders, and a folder path in the bak box would only fail later in the File.Exists check with a warning. Filtering with Array.FindAll(paths, File.Exists) means folders are dropped quietly at drop time instead. If GetData does not yield a string array, the helper returns an empty array, so callers never see null. On a box, the first remaining file wins; on the form, every remaining file is routed, in drop order.

I considered adding extension filters to the OpenFileDialog and starting it in the folder of the current path. That is a different improvement, and it would change what the reference button accepts, which the task does not ask for. I also considered refusing non-.bak files in the bak box. That would be new validation layered on a path the sync already checks, and it would make drag disagree with browse. I leave both alone.

Some edge cases need thought. Dropping two .bak files on the form assigns the bak box twice, and the later one in the drop list stays, which matches "last write wins" and needs no special rule. Dropping only folders does nothing on either target. Drops only land where AllowDrop is set: on the two boxes and on bare form area. Labels, the list box and the buttons still refuse drops, because a drop does not fall through to the parent. That is acceptable, since the boxes and the open margins are the obvious places to aim. During Communicate the wait loop pumps messages, so a drop could change a box mid-exchange. That is harmless, because settingSyncButton_Click has already copied the trimmed paths into locals before calling Communicate.

Here are two concrete examples. Suppose "C:\work\set.BAK" and "C:\work\list.csv" are dragged together onto the form background. Today the cursor shows no-drop and nothing changes. Afterwards the bak box reads "C:\work\set.BAK" because the extension matches ignoring case, and the csv box reads "C:\work\list.csv". Now suppose "C:\work\note.txt" is dropped. On the background it is ignored, as it is today. On the csv box it becomes the csv path, exactly as if it had been picked with the reference button, and a later sync sends it the same way.

Nothing a caller relies on changes. The constructor signature is the same, as are the WordId values, the protocol bytes and the XML handling. The form is still built with new MainDisplay(log, words, xml) by the tests and with new MainDisplay(logCtrl, langFile, xmlCtrl) by the program entry. It only gains AllowDrop and three event handlers, so those constructions still compile and behave the same until something is dropped. No new import is needed: Path and File come from System.IO, Array and StringComparison from System, and DataFormats, DragEventArgs and DragDropEffects from System.Windows.Forms, all of which are already imported.

Two comments need updating so they stay true. The header describes the screen, so it gains a sentence on dropping files onto the boxes and the window. The Japanese note above AddFileBox says the box is filled through OpenFileDialog, so I extend it to mention dropping as well. The new methods get short comments in the file's mixed style, explaining routing by extension and why folders are filtered.

A test should pin down the routing and the filtering. It can raise DragDrop on the form with FileDrop data holding a temporary ".BAK" file, a ".csv" file and a folder, and assert that the first two land in their boxes and the folder does nothing. It can also drop a ".txt" file on the background and assert both boxes are unchanged, then drop the same file on the csv box and assert that box now holds it. Raising the event directly needs reflection or a derived form, since OnDragDrop is protected.

@@ -5,7 +5,8 @@
  * refresh the labels. Every path that reads or writes sub-PC values first calls
  * XmlCtrl.SetSubPCXml with the selected name, because XmlCtrl keeps the current sub-PC node as
  * shared state. Menu items open modal dialogs that share the same LogCtrl, WordingCtrl and
- * XmlCtrl.
+ * XmlCtrl. The bak and csv boxes also take files dragged onto them, and files dragged onto the
+ * window background are sorted into those boxes by their .bak or .csv extension.
  */
 using System;
 using System.Drawing;
@@ -138,6 +139,11 @@
 
             bakFileTextBox = AddFileBox(GetSentence(WordId.settingFilebak), 225);
             csvFileTextBox = AddFileBox(GetSentence(WordId.settingFilecsv), 255);
+            // Files dropped on the form itself are sorted into the boxes by extension, so a .bak
+            // and a .csv can be dropped together.
+            this.AllowDrop = true;
+            this.DragEnter += fileDrop_DragEnter;
+            this.DragDrop += form_DragDrop;
 
             statusRecButton = AddButton(GetSentence(WordId.buttonStatusRec), 250);
             statusRecButton.Click += statusRecButton_Click;
@@ -169,7 +175,7 @@
             return button;
         }
 
-        // ファイル名入力欄と参照ボタン（OpenFileDialogで選択）
+        // ファイル名入力欄と参照ボタン（OpenFileDialogで選択、または入力欄へファイルをドロップ）
         private TextBox AddFileBox(string caption, int y)
         {
             // The caption sits 3 pixels below the box's top and the reference button 3 pixels
@@ -190,9 +196,57 @@
                     }
                 }
             };
+            // A file dropped on the box replaces its text whatever its extension, the same as a
+            // path chosen with the reference button. Only the first dropped file is used.
+            textBox.AllowDrop = true;
+            textBox.DragEnter += fileDrop_DragEnter;
+            textBox.DragDrop += (s, e) =>
+            {
+                string[] files = DroppedFiles(e);
+                if (files.Length > 0)
+                {
+                    textBox.Text = files[0];
+                }
+            };
             this.Controls.Add(textBox);
             this.Controls.Add(refButton);
             return textBox;
+        }
+
+        // ドラッグ中のデータがファイルのときだけコピーとして受け付ける
+        private void fileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        // Returns the dropped paths that name existing files, in drop order. Folders and
+        // non-file data are left out, so the result may be empty but is never null.
+        private string[] DroppedFiles(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+            return Array.FindAll(paths, File.Exists);
+        }
+
+        // フォームへのドロップ：拡張子（大文字小文字を区別しない）で入力欄を振り分ける。
+        // .bak/.csv以外は無視し、同じ拡張子が複数あれば後のファイルが残る
+        private void form_DragDrop(object sender, DragEventArgs e)
+        {
+            foreach (string file in DroppedFiles(e))
+            {
+                string extension = Path.GetExtension(file);
+                if (string.Equals(extension, ".bak", StringComparison.OrdinalIgnoreCase))
+                {
+                    bakFileTextBox.Text = file;
+                }
+                else if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    csvFileTextBox.Text = file;
+                }
+            }
         }
 
         // XMLのサブPC一覧を表示する
